Assigning the SelectedTab property on the device settings panel only records the value, and the visible page stays where it was. A host form can't open a particular settings page, such as the LED page after connecting. Setting the property should also switch to that page.

Today the SelectedTab setter only writes _selectedTab. The constructor and Reset are the only places that call TabControlSettings.SelectTab, both with the enum value cast to an index. So a host that sets SelectedTab gets a getter that reports the new value while the user still sees the old page. The host form already assigns SelectedTab in its designer code, which suggests the property is meant to steer the visible page. The comments on the field and the property describe the store-only behaviour, and that is the gap I want to close.

The simplest fit is to reuse the constructor's approach: cast the enum to an int and call SelectTab. I am not adding a separate method such as ShowTab(...), because the property already exists and callers already use it. A second entry point would leave SelectedTab half-working. I keep storing the field first, so the getter behaves as it does now.

SelectTab(int) throws ArgumentOutOfRangeException for an index outside the tab pages. The enum order probably matches the page order, but a value with no page should not bring down a form while its designer code runs. So the setter only switches pages when the index is at least 0 and below TabControlSettings.TabPages.Count. Otherwise it just stores the value, as it does today.

Two examples:
- Setting SelectedTab to Information while another page is showing leaves that other page visible today. Afterwards it opens the Information page, which is the same page the constructor and Reset select.
- Casting 99 to DEVICE_SETTINGS_TABS and assigning it stores 99 both before and after. Afterwards it is skipped by the range check rather than throwing.

The getter still returns the stored field, so clicking a tab by hand does not update it, and I leave that alone. The field comment and the property comment both claim the setter does not switch pages, so both need correcting. A test should assign each defined enum value and check that TabControlSettings.SelectedIndex equals the cast value. It should also check that an out-of-range value leaves SelectedIndex unchanged and throws nothing.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Index of the settings tab to show. The constructor and Reset set it to Information and
-        /// select the matching page, while the SelectedTab setter only stores the value and does
-        /// not switch the visible tab.
+        /// select the matching page; the SelectedTab setter stores the value and also switches the
+        /// visible tab when the value maps to an existing page.
         /// </summary>
         private DEVICE_SETTINGS_TABS _selectedTab;
         private Panel panel2;
@@ -483,8 +483,8 @@
         }
 
         /// <summary>
-        /// The getter and setter only read and write the field; assigning here does not change the
-        /// visible tab page.
+        /// The getter returns the stored field. The setter stores the value and, when it maps to an
+        /// existing page of TabControlSettings, switches the visible tab to that page.
         /// </summary>
         public DEVICE_SETTINGS_TABS SelectedTab
         {
@@ -495,6 +495,13 @@
             set
             {
                 this._selectedTab = value;
+                // Uses the same enum-to-index cast as the constructor and Reset; a value with no
+                // matching page is only stored, so SelectTab never sees an out-of-range index.
+                int index = (int) value;
+                if ((index >= 0) && (index < this.TabControlSettings.TabPages.Count))
+                {
+                    this.TabControlSettings.SelectTab(index);
+                }
             }
         }
 
